With the auto-build brick set at 1, the only mystery brick that ever comes up is BRICK_MYSTERY_03, three times in a row. That set should bring up all three mystery bricks, so an auto-build run exercises each one. The other sets must keep their current sequences.

When autoBuildBrickSet is 1, the branch that replaces the O bricks adds BRICK_MYSTERY_03 three times. A separate block further down also adds three mystery bricks, but there they are BRICK_MYSTERY_01, BRICK_MYSTERY_02 and BRICK_MYSTERY_03. The three slots in the first branch therefore look like one name repeated where the whole family was meant. Auto build is driven by a debug choice of bricks, so a mystery set that never shows two of the three mystery bricks gives a misleadingly narrow run: a problem with 01 or 02 would go unnoticed there.

Correcting two of the string literals would be enough to change the outcome, but the names would still be spelled out in two places that can drift apart again, which is probably how they came to differ. I prefer to hold the three names once, in order, on the class and have both places append that same array. A list built with AddRange takes the array's elements in order, so the block that already adds 01, 02, 03 produces exactly what it does today.

With the setting at 1, the mystery part of a round is 03, 03, 03 under the present lines and becomes 01, 02, 03. It is still three bricks, so the length of the sequence and the position of everything after it do not move. With the setting at 0, the condition is false and the O bricks are added as before. The names 01 and 02 are already used in this class, so no new brick has to be defined for them.

One thing still has to be checked by playing it: 01 and 02 may differ in shape from 03, so the stack in set 1 can settle differently on the auto-build floor. A test should pin the order of the mystery names for set 1, and confirm that the later block still ends in 01, 02, 03. Anyone who relied on set 1 to repeat 03 alone will notice the difference, and that is the intended change.

@@ -12,6 +12,14 @@
 /// Set up the data / config for the different types of game, and the modes that the player can choose from
 /// </summary>
 public class InitGameTypesAndModesCommand : AbstractCommand {
+	// Every mystery brick, in the order auto build drops them. Shared by all the brick sets that
+	// include mystery bricks, so that each of those sets covers the whole family.
+	private static readonly string[] MYSTERY_BRICKS = new string[] {
+		"BRICK_MYSTERY_01",
+		"BRICK_MYSTERY_02",
+		"BRICK_MYSTERY_03"
+	};
+
 	public InitGameTypesAndModesCommand () : base () {
 	}
 
@@ -48,9 +56,7 @@
 			bricksList.Add ( "BRICK_I" );
 
 			if ( autoBuildBrickSet == 1 ) {
-				bricksList.Add ( "BRICK_MYSTERY_03" );
-				bricksList.Add ( "BRICK_MYSTERY_03" );
-				bricksList.Add ( "BRICK_MYSTERY_03" );
+				bricksList.AddRange ( MYSTERY_BRICKS );
 			} else {
 				bricksList.Add ( "BRICK_O" );
 				bricksList.Add ( "BRICK_O" );
@@ -63,9 +69,7 @@
 			bricksList.Add ( "BRICK_I" );
 			bricksList.Add ( "BRICK_I" );
 
-			bricksList.Add ( "BRICK_MYSTERY_01" );
-			bricksList.Add ( "BRICK_MYSTERY_02" );
-			bricksList.Add ( "BRICK_MYSTERY_03" );
+			bricksList.AddRange ( MYSTERY_BRICKS );
 		}
 
 		GameModeFactory<AutoBuildGameMode> autoBuildGameModeFactory = new GameModeFactory<AutoBuildGameMode> ();
